On a touch screen, a pressed control does not stay with the finger that pressed it. If a second finger lifts or slides anywhere else, the control is ended as if its own finger had gone, and the first finger's tap is lost. If the system cancels the touch, the control stays held and swallows the next press. Two fingers landing together can also begin a control twice. A held control should respond only to the finger or mouse that pressed it, and a cancelled or vanished touch should end it without success.

The touch half of onUpdate remembers which control is held, in selectedTouch, and the last position sent to it, in lastTouchPosite. It does not remember who is holding it. Once selectedTouch is set, the held branch walks over the entries in Input.touches and, until the control is ended, reacts to any one that is Ended, or that is Moved to a new position. Nothing there asks whether that entry is the finger that made the press, and that missing fact causes most of the trouble.

Take a button covering 100 to 200 on both axes. Finger 0 presses at (150,150) and stays still, while finger 1 rests at (600,300) and then lifts. The present loop passes finger 0, reaches finger 1, sees Ended and calls onTouchEnd with (600,300). isTouchSelected is false there, so onTouchSuccess is skipped and selectedTouch becomes null. The button is dead although its finger never moved.

A sliding second finger does the same through the Moved case: its position differs from lastTouchPosite and lies off the control, so the control is ended. When finger 0 finally lifts, no control is held, and the release is counted in touchEnd as one that belongs to nobody. For anyone playing with two thumbs this is an ordinary situation, not a rare one.

Cancellation is the opposite failure. The held loop knows only Ended and Moved, so a touch in the Canceled phase matches neither, and on the next frame the finger is gone from the array. The control stays in selectedTouch with nobody touching it. The next press then enters the held branch, where Began is ignored, so whatever lies under it gets no onTouchBegin. If that new finger lifts over the stuck control, the control even reports success for a press it never received.

There is a third case in the picking loop. It handles each Began touch in turn, but after the first one has picked a control, the second still reaches the check that selectedTouch is not null. With landings at (150,150) and (600,300) in one frame, the button gets onTouchBegin twice, the second time with (600,300), and lastTouchPosite is left at a point outside it. A second finger over a control with a higher Z could also take the hold from a control that has already begun.

The remedy is to store the owner of the press beside the control. Touch.fingerId is the right key, because it stays the same for a finger while it is down, whereas an index into Input.touches can shift when another finger leaves. I keep it in selectedFinger and give the mouse a reserved value of -1, since real finger ids start at zero. The field means something only while selectedTouch is set, so code that clears selectedTouch does not have to reset it as well.

I considered letting every finger hold its own control. That would replace the single selectedTouch with a collection and change the rule that one control holds the press at a time, which controls may well rely on. The defect here is only that the wrong finger is obeyed, so one hold with a known owner is enough. While a control is held, presses by other fingers still begin nothing, exactly as the held branch treats Began today.

Within the held handling, I first find the owner's touch and then act on that one entry. This is better than keeping the loop and skipping foreign fingers, because a loop that finds no match simply does nothing, and a finger that has disappeared would still leave the control stuck. With a search result of -1, absence becomes a visible case. The handling is long enough to deserve its own method, updateHeldFinger, which takes the noDialog value onUpdate has already computed, so the dialog state is still read once for the whole frame.

A cancelled or missing finger joins the path that already serves a disabled control or an open dialog: onTouchEnd with lastTouchPosite, then release, with no success call. A cancelled tap is not a completed tap, and the last delivered position is the most reliable one available. In the cancel example the button now gets onTouchEnd with (150,150) in that very frame, and the next press is free to pick a control normally.

For the two-thumb example, the new lines find finger 0 and ignore finger 1 altogether. If finger 0 is stationary, nothing is sent. When it lifts at (150,150), the button gets onTouchEnd at that point, isTouchSelected holds, and onTouchSuccess follows. Dragging the owning finger off the control still ends it without success, and a touch drag is still not tested against the screen bounds.

The mouse path needs the same rule, because both inputs can be supported at once. Its held branch today serves any selectedTouch, so a control pressed by a finger could be ended by a cursor sitting somewhere else. I restrict it to holds whose owner is the mouse, and the touch side to holds whose owner is a finger. The comment saying that a control picked by the mouse goes straight into the held branch stops being true, so it has to be rewritten, and the file header should describe the ownership rule too.

On platforms where the engine also reports touches as mouse input, the mouse path runs first and therefore owns such a press. It then ends on the mouse release and no longer on any finger's Ended phase. A cancelled touch there probably arrives as a mouse release, but that should be checked on a device that supports both.

In the picking loop, a Began touch is considered only while selectedTouch is null, so the first finger that lands on a control keeps it. I leave the loop running instead of breaking out, so that an Ended touch later in the array still sets touchEnd. The held method no longer clears touchEmptyS on release. That flag matters only together with touchStart, which is set in the branches that run when nothing is held, so a finger hold carried over from an earlier frame cannot raise it.

A cancelled press that no control took is deliberately left alone, because the only signal for the empty listeners is an ordinary release, which would claim something that did not happen. Tests should pin down that a foreign finger lifting or sliding sends the held control nothing, and that Canceled and a vanished finger each give one onTouchEnd at the last position and no success. They should also check that two landings in one frame give a single onTouchBegin, and that a mouse hold survives unrelated touches. The constructor and the public signatures keep their form, so the code that creates CMonoTouch and hands it out through getTouch needs no change.

@@ -2,8 +2,9 @@
  * Routes mouse and touch input, once per frame, to registered controls and to listeners for
  * presses that land on no control. onUpdate picks at most one control per press: the enabled one
  * under the point with the highest Z, with the nearest center breaking ties. It then sends that
- * control begin, move and end calls until release, drag-off, disable or an open dialog. It calls
- * success only if the release lands on the control. Presses and releases that no control takes go
+ * control begin, move and end calls until release, drag-off, cancel, disable or an open dialog.
+ * While a control is held, only the mouse or finger that pressed it counts. It calls success
+ * only if the release lands on the control. Presses and releases that no control takes go
  * to the empty listeners, and the getters read the same input, preferring the mouse.
  */
 using System;
@@ -37,6 +38,15 @@
 	/// the control is dropped without a fresh position.
 	/// </summary>
 	private Vector2 lastTouchPosite;
+	/// <summary>
+	/// Finger id of the touch that pressed the held control, or MOUSE_FINGER if the mouse did. It
+	/// has a meaning only while selectedTouch is set.
+	/// </summary>
+	private int selectedFinger;
+	/// <summary>
+	/// Never the id of a real finger, because those start at zero.
+	/// </summary>
+	private const int MOUSE_FINGER = -1;
 	private bool emptyTouch;
 	
 	public CMonoTouch()
@@ -194,6 +204,59 @@
 		{ return currentTouchPosite.y; }
 		
 		return 0; 
+	}
+	
+	/**
+	 <summary> Drive the held control from the finger that pressed it, ignoring all others </summary>
+	 
+	 <param name="noDialog"> FALSE if an open dialog blocks the controls this frame </param>
+	 */
+	private void updateHeldFinger(bool noDialog)
+	{
+		// The index of a finger can change between frames, so it is looked up by id each time.
+		int held = -1;
+		for(int i = 0; i < Input.touchCount; ++i)
+		{
+			if(Input.touches[i].fingerId == selectedFinger)
+			{
+				held = i;
+				break;
+			}
+		}
+		
+		if(!selectedTouch.isTouchEnabled() || !noDialog || held < 0 || 
+			Input.touches[held].phase == TouchPhase.Canceled)
+		{
+			// Disabled, blocked by a dialog, cancelled by the system or gone without an Ended
+			// phase: ended at the last delivered position, without success.
+			selectedTouch.onTouchEnd(lastTouchPosite);
+			selectedTouch = null;
+			return;
+		}
+		
+		Vector2 posite = Input.touches[held].position;
+		if(Input.touches[held].phase == TouchPhase.Ended)
+		{
+			selectedTouch.onTouchEnd(posite);
+			// As with the mouse, success needs the release point to be over the control.
+			if(selectedTouch.isTouchSelected(posite))
+			{ selectedTouch.onTouchSuccess(); }
+			selectedTouch = null;
+		}
+		else if(Input.touches[held].phase == TouchPhase.Moved && lastTouchPosite != posite)
+		{
+			// Unlike the mouse path, a touch drag is not checked against the screen bounds.
+			if(selectedTouch.isTouchSelected(posite))
+			{
+				lastTouchPosite = posite;
+				selectedTouch.onTouchMove(posite);
+			}
+			else
+			{
+				selectedTouch.onTouchEnd(posite);
+				selectedTouch = null;
+			}
+		}
 	}
 	
 	/**
@@ -247,6 +310,7 @@
 					}
 					if(selectedTouch != null)
 					{
+						selectedFinger = MOUSE_FINGER;
 						selectedTouch.onTouchBegin((Vector2)Input.mousePosition);
 						lastTouchPosite = (Vector2)Input.mousePosition;
 						touchEmptyS = false;
@@ -257,7 +321,8 @@
 					touchEnd = true;
 				}
 			}
-			else
+			// A control held by a finger is left to the touch path below, wherever the cursor is.
+			else if(selectedFinger == MOUSE_FINGER)
 			{
 				if(selectedTouch.isTouchEnabled() && noDialog)
 				{
@@ -309,13 +374,15 @@
 				}
 			}
 			
-			// When the mouse also works, a control picked by the mouse earlier this frame sends
-			// this code straight into the held branch.
+			// When the mouse also works, a control held by the mouse, even one picked earlier this
+			// frame, is left to the mouse path above and neither branch here touches it.
 			if(selectedTouch == null)
 			{
 				for(int i = 0; i < Input.touchCount; ++i)
 				{
-					if(Input.touches[i].phase == TouchPhase.Began)
+					// The first finger to land on a control keeps it; another one landing in the
+					// same frame must not begin it again or take the hold over.
+					if(Input.touches[i].phase == TouchPhase.Began && selectedTouch == null)
 					{
 						touchStart = true;
 						for(itr = touchs.First; itr != null; itr = itr.Next) 
@@ -335,6 +402,7 @@
 						if(selectedTouch != null)
 						{
 							lastTouchPosite = Input.touches[i].position;
+							selectedFinger = Input.touches[i].fingerId;
 							selectedTouch.onTouchBegin(Input.touches[i].position);
 							touchEmptyS = false;
 						}
@@ -345,41 +413,9 @@
 					}
 				}
 			}
-			else
-			{
-				if(selectedTouch.isTouchEnabled() && noDialog)
-				{
-					for(int i = 0; i < Input.touchCount; ++i)
-					{
-						if(Input.touches[i].phase == TouchPhase.Ended)
-						{
-							selectedTouch.onTouchEnd(Input.touches[i].position);
-							if(selectedTouch.isTouchSelected(Input.touches[i].position) )
-							{ selectedTouch.onTouchSuccess(); }
-							selectedTouch = null;
-							touchEmptyS = false;
-							break;
-						}
-						else if(Input.touches[i].phase == TouchPhase.Moved && lastTouchPosite != Input.touches[i].position)
-						{
-							// Unlike the mouse path, a touch drag is not checked against the
-							// screen bounds.
-							if(!selectedTouch.isTouchSelected(Input.touches[i].position))
-							{
-								selectedTouch.onTouchEnd(Input.touches[i].position);
-								selectedTouch = null;
-								break;
-							}
-							lastTouchPosite = Input.touches[i].position;
-							selectedTouch.onTouchMove(lastTouchPosite);
-						}
-					}
-				}
-				else
-				{
-					selectedTouch.onTouchEnd(lastTouchPosite);
-					selectedTouch = null;
-				}
+			else if(selectedFinger != MOUSE_FINGER)
+			{
+				updateHeldFinger(noDialog);
 			}
 		}
 
